TVector can give a cross product, a dot product, an angle and a normal, but it cannot split a vector into its part along a direction and its part across it. Callers must combine Dot with coordinate arithmetic themselves, and it is easy to forget that the direction may not be a unit vector.

Please add GetProjection and GetRejection to TVector. Each takes an IVector direction of any non-zero length and returns a new vector, leaving both inputs untouched. A zero-length direction should raise an ArgumentException rather than yield NaN coordinates. IVector and the existing members stay as they are.

The class wraps a native Vector, and its public operations are those the header comment lists: Cross and GetNormal return new wrappers, while Dot, GetAngleBetween and the two Normalize overloads hand back the native number. None of them answers a common geometric question, namely how much of this vector runs along a given direction and what is left over. A caller has to take the dot product, divide it by the right quantity, and scale three coordinates by hand. TCoordinateSystem wraps AxisX and AxisY in a TVector, and TLineSegment does the same with its direction vector, so suitable directions are already at hand in the program.

The step that goes wrong in hand-written versions is the division. Multiplying the direction by the plain dot product is only correct when the direction has length 1. Take the vector (3, 4, 0) and the direction (2, 0, 0). Dot gives 6, and scaling the direction by 6 gives (12, 0, 0), which is wrong. Dividing 6 by the squared length of the direction, which is 4, gives a factor of 1.5, and the direction scaled by 1.5 is (3, 0, 0). GetProjection therefore returns (3, 0, 0), and GetRejection returns (0, 4, 0).

I put that factor in one private helper, GetProjectionFactor, because both public methods need the same number and the same check. The code suggests two other routes. One is to call GetNormal on the direction and scale the result by the dot product, but that creates an extra wrapper, takes a square root that the squared-length form avoids, and leaves the zero-length case to whatever the native GetNormal does. The other is to obtain the perpendicular part from two Cross calls, which still needs the same division at the end and is harder to read. Working from the factor keeps both results in plain arithmetic.

A zero-length direction needs an explicit decision. With the direction (0, 0, 0), both the dot product and the squared length are 0, and 0.0 / 0.0 in double arithmetic is NaN, not an exception. The NaN would spread to every coordinate of the result and show up far from its cause. A projection onto no direction has no meaning, so the helper throws an ArgumentException that names the Direction parameter. The comparison is against exactly zero: I prefer not to invent a tolerance, since a short but non-zero direction is still valid. If this vector itself is zero, the factor is 0 and both parts are zero vectors, which is the correct answer.

The sign needs no special treatment. For (-3, 4, 0) and the direction (2, 0, 0), the dot product is -6 and the factor is -1.5, so the projection is (-3, 0, 0), pointing against the direction as it should. Both methods build their result with the three-double constructor, so neither this vector nor the argument is modified.

Both methods go on TVector only. Adding them to IVector would force every other implementation of that interface to follow, and there are probably others for other platform versions. The cost is that a caller holding an IVector, for example the result of Cross, has to cast before using them, so the header comment should say where they are declared. The comment in Cross about the argument needing a native Vector also holds for the new methods, because they cast Direction.Obj in the same way, so I word it to cover every method that takes an IVector.

Tests should pin down the (3, 4, 0) example with a direction that is not a unit vector, the negative case, and the ArgumentException from both methods for a zero direction. A further check is that the projection and the rejection add up to the starting vector within a small tolerance, and that the rejection's dot product with the direction is close to zero. The inputs should also be compared before and after the calls to confirm that they keep their coordinates.

@@ -2,7 +2,9 @@
  * Wraps a native Vector while reusing TPoint for X, Y, Z, Equals and hashing, which works because
  * those members cast obj to Point. Cross and GetNormal return new TVector wrappers around native
  * results. Dot, GetAngleBetween and both Normalize overloads pass straight to the native vector
- * and return its value.
+ * and return its value. GetProjection and GetRejection are computed here from the dot product and
+ * the coordinates. They return new TVector wrappers and are declared on TVector only, not on
+ * IVector.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -32,8 +34,8 @@
         }
         public IVector Cross(IVector Vector)
         {
-            // The argument must wrap a native Vector, so a TPoint around a plain Point fails the
-            // cast with InvalidCastException.
+            // The argument must wrap a native Vector, here and in the other methods that take an
+            // IVector, so a TPoint around a plain Point fails the cast with InvalidCastException.
             return new TVector(((global::Tekla.Structures.Geometry3d.Vector)obj).Cross((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj));
         }
         public double Dot(IVector Vector)
@@ -48,6 +50,20 @@
         {
             return new TVector(((global::Tekla.Structures.Geometry3d.Vector)obj).GetNormal());
         }
+        public IVector GetProjection(IVector Direction)
+        {
+            // The part of this vector that runs along Direction.
+            double factor = GetProjectionFactor(Direction);
+            global::Tekla.Structures.Geometry3d.Vector axis = (global::Tekla.Structures.Geometry3d.Vector)Direction.Obj;
+            return new TVector(axis.X * factor, axis.Y * factor, axis.Z * factor);
+        }
+        public IVector GetRejection(IVector Direction)
+        {
+            // The part of this vector that is perpendicular to Direction.
+            double factor = GetProjectionFactor(Direction);
+            global::Tekla.Structures.Geometry3d.Vector axis = (global::Tekla.Structures.Geometry3d.Vector)Direction.Obj;
+            return new TVector(X - axis.X * factor, Y - axis.Y * factor, Z - axis.Z * factor);
+        }
         public double Normalize()
         {
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).Normalize();
@@ -60,5 +76,17 @@
         {
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).ToString();
         }
+        private double GetProjectionFactor(IVector Direction)
+        {
+            // Dividing by the squared length means that Direction need not be a unit vector. A zero
+            // length would turn every coordinate of the result into NaN, so it is rejected.
+            global::Tekla.Structures.Geometry3d.Vector axis = (global::Tekla.Structures.Geometry3d.Vector)Direction.Obj;
+            double squaredLength = axis.Dot(axis);
+            if (squaredLength == 0.0)
+            {
+                throw new ArgumentException("Direction must not have zero length.", "Direction");
+            }
+            return Dot(Direction) / squaredLength;
+        }
     }
 }
